The notice for an invalid agent is headed by the agent's name, but nothing is done for a name too wide for its label. Such a name is put there whole, so its end can be lost with no sign that anything is missing, and two agents with similar long names can look identical.

A name that does not fit should visibly end in an ellipsis, and the full name should be available by hovering over the heading. This should stay right when the control is resized. Names that fit should appear exactly as they do today, with no hover text.

RefreshUI copies displayAgentWrapper.Name straight into agentNameLabel.Text and does nothing else. That is fine for a short name, but the label has a finite width and nothing here compares the two. When the name is wider, the label probably wraps or clips it, and either way the user gets no hint that part of it is missing. The heading exists to say which agent is invalid, so a silently cut name defeats its purpose, most of all when two agents share a long prefix.

I want to compare the measured width of the name with the width of the label, and only step in when the name is too wide. In that case I look for the longest leading part that still fits with three dots after it, and put the complete name in a tool tip on the label. TextRenderer and ToolTip both come from System.Windows.Forms, which the class already builds on. The label control may well have trimming options of its own, but I would still have to know whether trimming happened to decide on the tool tip, so measuring here keeps both decisions together.

A fixed character limit would be simpler, but wrong: the font is proportional, so twenty narrow letters and twenty wide ones need very different space. Shrinking the font would make the heading vary from agent to agent and still fail for a long enough name. Measuring with the label's own Font and Width follows whatever the layout currently gives it. The measurement may differ by a few pixels from how the label paints, which is worth a look on screen.

Take a label with room for "Quarterly..." but not for "Quarterly P...", and an agent named "Quarterly Planning". Today Text becomes the full "Quarterly Planning" and whatever does not fit is lost. With the new code the full name fails the width check, the loop shortens it one character at a time, and at ten characters the candidate is "Quarterly " with its trailing space trimmed, giving "Quarterly...". The tool tip then holds "Quarterly Planning". For an agent named "Bob" the first check passes, Text is "Bob" as it is now, and the tool tip is empty.

Width is not constant, so fitting once on assignment is not enough. A heading shortened in a narrow window should grow back when there is room, and one that fits should shorten when the window narrows. I listen to SizeChanged on the label itself, not on the control, because by then the label has its new width. The handler does nothing while displayAgentWrapper is null, so the blank state stays blank. It rereads Name through RefreshUI, which means a resize also picks up a name that has changed in the meantime; that seems harmless.

The tool tip must never outlive its agent. The main form reuses an existing control of this type and simply assigns DisplayAgentWrapper again, so a long name followed by a short one has to clear the old hint. RefreshUI therefore always sets the tool tip, to an empty string when nothing was cut, and SetDefaults clears it along with the text. Since SetDefaults runs in the constructor, the tool tip has to be created before that call. I hand it to the components container, which is declared but needs an instance; Dispose probably releases that container already, and I should confirm it.

A few odd names deserve care. A null Name can be assigned to Text today, and it still goes through, because measuring null gives a width of zero and the method returns before touching its length. The loop skips a cut that would split a surrogate pair. If not even one character fits beside the dots, the heading falls back to the dots alone, and the tool tip still carries the name.

A test should pin down that a short name leaves Text equal to Name, that a very long one gives a Text ending in "..." that measures no wider than the label, that widening the label restores the full name, and that a null wrapper afterwards leaves Text empty. Exact cut positions depend on the installed font, so I would not assert them.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed notice that the selected agent is not valid, headed by that agent's name. The name
  * label is blanked on construction and whenever DisplayAgentWrapper is set to null, and otherwise
- * shows the wrapper's Name.
+ * shows the wrapper's Name. A name too wide for the label is cut with an ellipsis, and the full name
+ * is then offered as a tool tip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
 		private Infragistics.Win.Misc.UltraLabel agentNameLabel;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private ToolTip agentNameToolTip;
 		
 		#region Constructor and Desctructor
 		public InvalidAgentClassControl()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			agentNameToolTip = new ToolTip(components);
+			// The label grows and shrinks with the control, which changes how much of the name fits.
+			agentNameLabel.SizeChanged += agentNameLabel_SizeChanged;
+
 			// Runs after InitializeComponent so the label exists, and replaces the designer's
 			// placeholder digits with an empty name.
 			SetDefaults();
@@ -30,6 +37,7 @@
 		private void SetDefaults()
 		{
 			agentNameLabel.Text = "";
+			agentNameToolTip.SetToolTip(agentNameLabel, "");
 		}
 		#endregion
 
@@ -62,7 +70,47 @@
 		#region Refresh and others
 		private void RefreshUI()
 		{
-			agentNameLabel.Text = displayAgentWrapper.Name;
+			string name = displayAgentWrapper.Name;
+			string fittedName = FitAgentName(name);
+			agentNameLabel.Text = fittedName;
+			// Always set, so that the tool tip of a previously shown agent does not linger.
+			agentNameToolTip.SetToolTip(agentNameLabel, fittedName == name ? "" : name);
+		}
+
+		private string FitAgentName(string name)
+		{
+			if (MeasureAgentName(name) <= agentNameLabel.Width)
+			{
+				return name;
+			}
+			for (int length = name.Length - 1; length > 0; length--)
+			{
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(name[length - 1]))
+				{
+					continue;
+				}
+				string shortened = name.Substring(0, length).TrimEnd() + "...";
+				if (MeasureAgentName(shortened) <= agentNameLabel.Width)
+				{
+					return shortened;
+				}
+			}
+			return "...";
+		}
+
+		private int MeasureAgentName(string text)
+		{
+			return TextRenderer.MeasureText(text, agentNameLabel.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Width;
+		}
+
+		private void agentNameLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (displayAgentWrapper != null)
+			{
+				RefreshUI();
+			}
 		}
 		#endregion
 
